The IBAN check accepts numbers that cannot exist. It looks only at a general length range and the modulo 97 remainder, so a Polish account with some of its leading zeros missing still passes, as do numbers whose check digits are letters or values that are never issued. A wrong account number can therefore be saved in the company data. IBANs from European countries should be accepted only at their country's length, Polish ones only with digits after the country code, and check digits only from 02 to 98. Numbers from other countries should keep the general length range.

The present check upper-cases the value, puts PL in front of a bare 26-digit number, and then asks three things of the result: a length from 15 to 34, two leading letters, and nothing but digits and Latin capitals. After that only the remainder decides. Those limits describe IBANs in general. The two-letter code is used as input to the remainder, but nothing ever asks what that country's numbers look like.

That matters because the modulo 97 sum cannot see leading zeros. The loop starts with the part after the fourth character, and as long as it reads zeros the remainder stays 0, however many there are. Polish account numbers are long and often contain runs of zeros, so dropping or doubling one is an easy typing mistake. When the zeros open the account part, the remainder does not change at all.

A concrete case is PL04 followed by 24 zeros, which has the proper 28 characters. The zeros leave 0, the letters P and L bring the remainder to 96, and the digits 0 and 4 bring it to 87 and then 1, so it is accepted. PL04 followed by only 20 zeros has 24 characters, goes through exactly the same steps, ends at 1 and is accepted today as well. With a length known for PL, the second value is refused before the sum starts, while the first still passes.

The check digits have a similar hole. They are two decimal digits between 02 and 98, but 00, 01 and 99 leave the same remainder as 97, 98 and 02. Take PL98, then 22 zeros, then 54: the remainder reaches 0 after the country letters and 1 after 98. Replace 98 with 01 and it again ends at 1, so two different spellings of one account both pass. The present condition also allows letters in those two positions. I want only the issued form to be valid, so PL01 with the same account part becomes invalid and PL98 remains valid.

For the lengths I use a table keyed by country code, covering European countries, since those are the foreign accounts a Polish company is most likely to enter. The alternative is to refuse every code outside the table, but then a correct number from elsewhere would stop working merely because the table does not list it. A code that is not found therefore falls back to the 15 to 34 range already in place. I also leave out a full description of each country's account part, with its mix of letters and digits per position: it would be much more data to keep right, and length already catches the missing-zero mistake.

Poland gets one rule beyond length. The existing prefixing already treats a Polish account as 26 digits, so it is inconsistent that the same account written with PL may contain letters. Requiring digits after the country code brings the two spellings under the same rule. The bare 26-digit form passes through the new conditions after it has been prefixed, so it has 28 characters and meets the length and digit rules by construction; only its check digits can now cause a refusal that did not happen before.

The new conditions belong after the existing general one. By then the string has at least 15 characters, so taking the country code and the check digits cannot run past the end, and lower-case input has already been normalised. The digits-only test is now needed in several places, and the same expression stands in the helper that cleans NIP and REGON values. I give it one home there and let that helper use it, with the null test still in front, so what it returns does not change.

The effect on callers is intended but worth stating. The company data view model treats an empty value as acceptable and passes anything else to this check, so an empty account stays acceptable. A malformed number that was accepted earlier will be reported as invalid the next time it is validated. The signature stays as it is, and spaces are still refused as before. The class summary has to mention the new rules, because it currently speaks only of the remainder and the Polish prefix.

Tests should pin both sides of each rule: PL04 with 24 zeros valid and with 20 zeros invalid; PL98 with the account part ending in 54 valid and its PL01 twin invalid, the latter also as bare 26 digits. A Polish number with a letter in the account part should be built so that its remainder is 1, otherwise the test would pass for the wrong reason. One number from a country outside the table, with a correct remainder, should confirm that the general range still applies there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ellenia.Core.Gui.Verification
@@ -47,20 +48,42 @@
 
     /// <summary>
     /// Sprawdzenie numeru rachunku IBAN (ISO 13616, modulo 97); 26 cyfr bez kodu kraju to rachunek polski (PL).
+    /// Sprawdzane są też cyfry kontrolne (02-98) i długość numeru w krajach europejskich;
+    /// dla pozostałych krajów obowiązuje ogólny zakres 15-34 znaków.
     /// </summary>
     public static class Iban
     {
+        /// <summary>
+        /// Długość całego numeru IBAN (z kodem kraju i cyframi kontrolnymi) w krajach europejskich.
+        /// </summary>
+        private static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AL", 28 }, { "AT", 20 }, { "BA", 20 }, { "BE", 16 },
+            { "BG", 22 }, { "BY", 28 }, { "CH", 21 }, { "CY", 28 }, { "CZ", 24 },
+            { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 }, { "FI", 18 },
+            { "FO", 18 }, { "FR", 27 }, { "GB", 22 }, { "GI", 23 }, { "GL", 18 },
+            { "GR", 27 }, { "HR", 21 }, { "HU", 28 }, { "IE", 22 }, { "IS", 26 },
+            { "IT", 27 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 }, { "LV", 21 },
+            { "MC", 27 }, { "MD", 24 }, { "ME", 22 }, { "MK", 19 }, { "MT", 31 },
+            { "NL", 18 }, { "NO", 15 }, { "PL", 28 }, { "PT", 25 }, { "RO", 24 },
+            { "RS", 22 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 },
+            { "TR", 26 }, { "UA", 29 }, { "VA", 22 }, { "XK", 20 }
+        };
+
         public static bool IsValid(string value)
         {
             if (value == null)
                 return false;
 
             string iban = value.ToUpperInvariant();
-            if (iban.Length == 26 && iban.All(c => c >= '0' && c <= '9'))
+            if (iban.Length == 26 && Digits.Only(iban))
                 iban = "PL" + iban;
 
             if (iban.Length < 15 || iban.Length > 34 || !char.IsLetter(iban[0]) || !char.IsLetter(iban[1])
                 || !iban.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                return false;
+
+            if (!HasCheckDigits(iban) || !HasCountryFormat(iban))
                 return false;
 
             int rest = 0;
@@ -71,6 +94,27 @@
             }
             return rest == 1;
         }
+
+        /// <summary>
+        /// Cyfry kontrolne są z zakresu 02-98; 00, 01 i 99 dają tę samą resztę co 97, 98 i 02, ale nie są nadawane.
+        /// </summary>
+        private static bool HasCheckDigits(string iban)
+        {
+            string check = iban.Substring(2, 2);
+            return Digits.Only(check) && check != "00" && check != "01" && check != "99";
+        }
+
+        /// <summary>
+        /// Długość zgodna z krajem (o ile jest znana); rachunek polski ma po kodzie kraju same cyfry.
+        /// </summary>
+        private static bool HasCountryFormat(string iban)
+        {
+            string country = iban.Substring(0, 2);
+            int length;
+            if (Lengths.TryGetValue(country, out length) && iban.Length != length)
+                return false;
+            return country != "PL" || Digits.Only(iban.Substring(2));
+        }
     }
 
     internal static class Digits
@@ -80,7 +124,12 @@
         /// </summary>
         public static string Clean(string value)
         {
-            return value != null && value.All(c => c >= '0' && c <= '9') ? value : null;
+            return value != null && Only(value) ? value : null;
+        }
+
+        public static bool Only(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
         }
     }
 }
